The visual fields dialog loses typed text without a word. Cancel, Esc or the title bar close button drops everything entered, and the definition box accepts typing that is never stored. For longer clinical wording, one stray key means starting again.

When the text differs from what was loaded, those three ways out should ask whether to save, discard or go on editing; saving should act like OK. The dialog should also show, to screen readers too, that there are unsaved changes. The definition should be read-only. Unchanged text, or only outer whitespace, should close without a question, and a Windows shutdown must not be held up.

The dialog has two ways to end in its present code. The OK handler trims the text in funcFieldRTB, puts it in FieldText, sets the result to OK and closes. The Cancel handler sets the result to Cancel and closes. Nothing in either handler looks at whether the user has typed anything, so a cancelled dialog treats an untouched box and ten minutes of writing in exactly the same way.

Esc makes this worse than a deliberate click. According to the comment at the top, Esc counts as Cancel, and it is an easy key to hit while writing. The title bar close button is a third route, and it does not pass through the Cancel handler at all. A guard placed only in cancelBtn_Click would therefore miss one of the three.

That decides where the question belongs. All three routes raise FormClosing on the form, so I put the check there and leave the Cancel handler doing what it does now, with a comment saying where the question comes from. On a modal form Close runs the closing event at once, and if the event is cancelled Windows Forms sets the form's result back to None, so the dialog simply stays open. The question appears once per attempt, not once for the button and again for the form.

Next I need to define "changed". The obvious candidate is comparing the box with FieldText, but that is wrong for text that nobody has touched. A RichTextBox normalises line breaks, so text going in with a carriage return and line feed comes back with a line feed alone, and FieldText may also carry outer whitespace. I read the baseline back out of the box right after Load has filled it, trimmed the same way OK trims, and keep it in strLoadedText.

The framework's Modified flag is the other candidate. It goes on when the user edits and stays on even if they retype the original wording, so it would ask about a difference that no longer exists. Comparing the trimmed strings answers the question that matters: would pressing OK now store something other than what was loaded? Typing a word and deleting it again counts as no change, and so does a trailing blank line, because OK would throw that away anyway.

Take a dialog opened with "Full fields" where the user goes on to "Full fields, reduced on the right" and presses Esc. Today the result is Cancel, FieldText is still "Full fields", and the longer wording is gone. With the new code the trimmed text differs from strLoadedText, so the question appears. Yes sets FieldText to the longer wording and returns OK, No gives exactly today's outcome, and Cancel leaves the dialog open with the text intact.

Now take a stored value of "Full fields", a carriage return and line feed, "No neglect" and one more line break. The box gives back line feeds only, and the trimmed baseline is the two lines with a single line feed between them. Esc straight after opening compares that string with itself and closes without asking, as today. Measured against FieldText, the same untouched dialog would have claimed unsaved changes every time it was opened.

The question has three answers because there are three things a person may want at that point. With only "discard, yes or no", someone who meant to save has to refuse, find OK and press it. Yes therefore goes through the same StoreFieldText that the OK button uses and sets the result to OK, so there is one definition of what saving means. Pressing Esc in the message box picks its Cancel, which means that hitting Esc twice in a hurry brings the user back to the text instead of losing it. Going back also puts the focus in funcFieldRTB, since after a click it would otherwise sit on the Cancel button.

For callers, the contract stays at two outcomes. The standard functioning code creates the dialog, sets FieldDefinition and FieldText, and later writes FieldText back as paragraphs. It probably does that only when the result is OK, and in that case Yes works for it with no change on its side. The one new thing a caller can notice is that a close begun with Cancel, Esc or the title bar may now end in OK, with FieldText updated to match.

Some closes must not stop for an answer. If Windows is shutting down or Task Manager ends the program, a modal question would hold that up, so the handler asks only when the close reason is UserClosing. Both the Close calls in the button handlers and the title bar button arrive with that reason. A result of OK is skipped as well, because the OK handler has already stored the text by then.

Asking at the end is the safety net, but the user should also be able to see the state beforehand. A small label reading "Unsaved changes" goes in the free space to the left of the buttons, below the text box, and follows the text through TextChanged. This dialog sets accessible names with some care, and a label that merely appears is easily missed by a screen reader, so the same words also become the accessible description of funcFieldRTB while the text differs. Filling the box during Load raises TextChanged before the baseline is set, so Load refreshes the state once more after recording it.

The definition box belongs to the same problem. It takes typing today, while OK reads only funcFieldRTB, so whatever is written there vanishes even when the user does press OK. Asking about that text would be pointless, as there is nowhere to store it. Making the box read-only is the honest answer, and its text can still be selected and copied. A read-only box may come up with a greyer background, depending on how the theme colours it, and that should be checked by eye.

I considered keeping a cancelled draft and offering it the next time the dialog opens. The dialog is created anew by its caller, so the draft would need to live in static state, and it could then turn up against a different record. A question at the moment of closing carries no such risk and leaves nothing behind.

The tests worth having follow the outcomes: unchanged text closes with Cancel and no question on all three routes; changed text leads to OK with the trimmed text on Yes, Cancel with the old FieldText on No, and an open dialog on Cancel. A multi-line value should open with the label hidden, and outer spaces should not bring it up. Emptying the box deserves its own case: it counts as a change, and Yes stores an empty string just as OK does today.

@@ -1,8 +1,13 @@
 /*
  * Modal dialog that shows a field definition above an editable visual fields text box. The caller
  * sets FieldDefinition and FieldText before ShowDialog, Load copies them into the two boxes, and
- * OK stores the trimmed text back in FieldText and returns OK; Cancel or Esc returns Cancel and
- * leaves FieldText as it was.
+ * OK stores the trimmed text back in FieldText and returns OK. The definition is read-only, since
+ * nothing typed there would be stored.
+ *
+ * While the trimmed text differs from the text that Load put in the box, an "Unsaved changes"
+ * label is shown. Cancel, Esc and the title bar close button then ask first: Yes stores the text
+ * and returns OK as the OK button does, No returns Cancel and leaves FieldText as it was, and
+ * Cancel goes back to the text box. With nothing changed they return Cancel without asking.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +25,13 @@
     private RichTextBoxEx funcFieldDefRTB;
     private Label funcFieldLabel;
     private RichTextBoxEx funcFieldRTB;
+    private Label statusLabel;
     // Members
     AppStatic AppObj = new AppStatic();
     private string strFieldDefinition = String.Empty;
     private string strFieldText = String.Empty;
+    // Trimmed text of the box right after Load, used to tell whether the user has changed it.
+    private string strLoadedText = String.Empty;
         
     public StdFunctioningFieldsDlg()                                          // Constructor     ------------------------------
     {
@@ -42,18 +50,75 @@
     {
         funcFieldDefRTB.Text = FieldDefinition;
         funcFieldRTB.Text = FieldText;
+        // Read back from the box rather than from FieldText, because the box changes the line
+        // breaks and untouched text would then look changed.
+        strLoadedText = GetEditedText();
+        ShowChangeState();
     }
     private void okBtn_Click(object sender, EventArgs e)
     {
-        // Trimmed so leading or trailing spaces and blank lines are not stored.
-        FieldText = funcFieldRTB.Text.Trim();
+        StoreFieldText();
         DialogResult = DialogResult.OK;
         Close();
     }
     private void cancelBtn_Click(object sender, EventArgs e)
     {
+        // Close raises FormClosing, which asks first when there are unsaved changes.
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+    private void funcFieldRTB_TextChanged(object sender, EventArgs e)
+    {
+        ShowChangeState();
+    }
+    private void StdFunctioningFieldsDlg_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        // OK has already stored the text.
+        if (DialogResult == DialogResult.OK)
+            return;
+        // Only ask the user who closes the dialog; a Windows shutdown must not wait for an answer.
+        if (e.CloseReason != CloseReason.UserClosing || !IsTextChanged())
+            return;
+
+        DialogResult answer = MessageBox.Show(this,
+            "Do you want to save your changes to the visual fields text?",
+            Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        switch (answer)
+        {
+            case DialogResult.Yes:
+                StoreFieldText();
+                DialogResult = DialogResult.OK;
+                break;
+            case DialogResult.No:
+                // The result is already Cancel and FieldText is untouched.
+                break;
+            default:
+                // Stay open and go back to the text.
+                e.Cancel = true;
+                funcFieldRTB.Focus();
+                break;
+        }
+    }
+    // Change tracking -----------------------------
+    private string GetEditedText()
+    {
+        // Trimmed so leading or trailing spaces and blank lines are not stored.
+        return funcFieldRTB.Text.Trim();
+    }
+    private void StoreFieldText()
+    {
+        FieldText = GetEditedText();
+    }
+    private bool IsTextChanged()
+    {
+        return GetEditedText() != strLoadedText;
+    }
+    private void ShowChangeState()
+    {
+        bool changed = IsTextChanged();
+        statusLabel.Visible = changed;
+        // The label never gets the focus, so screen readers get its text with the text box.
+        funcFieldRTB.AccessibleDescription = changed ? statusLabel.Text : null;
     }
     // Access data properties ----------------------
     public string FieldDefinition { get { return strFieldDefinition; } set { strFieldDefinition = value; } }
@@ -76,6 +141,7 @@
         this.funcFieldDefRTB = new RichTextBoxEx();
         this.funcFieldLabel = new Label();
         this.funcFieldRTB = new RichTextBoxEx();
+        this.statusLabel = new Label();
         this.SuspendLayout();
         //
         // okBtn
@@ -106,6 +172,7 @@
         this.funcFieldDefRTB.Font = new Font("Verdana", 12F);
         this.funcFieldDefRTB.Location = new Point(20, 20);
         this.funcFieldDefRTB.Name = "funcFieldDefRTB";
+        this.funcFieldDefRTB.ReadOnly = true;
         this.funcFieldDefRTB.Size = new Size(713, 102);
         this.funcFieldDefRTB.TabIndex = 1;
         this.funcFieldDefRTB.Text = "";
@@ -128,6 +195,18 @@
         this.funcFieldRTB.Size = new Size(713, 142);
         this.funcFieldRTB.TabIndex = 3;
         this.funcFieldRTB.Text = "";
+        this.funcFieldRTB.TextChanged += new EventHandler(this.funcFieldRTB_TextChanged);
+        //
+        // statusLabel
+        //
+        this.statusLabel.AutoSize = true;
+        this.statusLabel.ImeMode = ImeMode.NoControl;
+        this.statusLabel.Location = new Point(20, 324);
+        this.statusLabel.Name = "statusLabel";
+        this.statusLabel.Size = new Size(150, 18);
+        this.statusLabel.TabIndex = 4;
+        this.statusLabel.Text = "Unsaved changes";
+        this.statusLabel.Visible = false;
         //
         // StdFunctioningFieldsDlg
         //
@@ -138,6 +217,7 @@
         this.Controls.Add(this.funcFieldDefRTB);
         this.Controls.Add(this.funcFieldLabel);
         this.Controls.Add(this.funcFieldRTB);
+        this.Controls.Add(this.statusLabel);
         this.Controls.Add(this.okBtn);
         this.Controls.Add(this.cancelBtn);
         this.Font = new Font("Verdana", 12F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
@@ -151,6 +231,7 @@
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = "Visual Functioning - Visual Fields";
         this.Load += new EventHandler(this.StdFunctioningFieldsDlg_Load);
+        this.FormClosing += new FormClosingEventHandler(this.StdFunctioningFieldsDlg_FormClosing);
         this.ResumeLayout(false);
         this.PerformLayout();
     }
